The MD rain export silently loses rain whenever the start times of a series do not fall exactly on the file's intervals, which are counted from the full hour. A five-minute series that begins at two minutes past the hour comes out as a file without any rain, and nothing tells the user. Such rain should appear in the file, shared between the intervals it really overlaps, with its total in 1/1000 mm preserved and nothing placed in an interval that begins after the end of the period. Series already on the intervals must produce the same values as today.

The export collects the rain in `werte`, keyed by the exact time at which each value of the series begins. When a record is filled, it asks `werte` for `zeile.AddMinutes(i * intervall)`, and only a key equal to that time is found. The lookup times come from `start`, which is `von` cut down to the full hour, so they lie on a fixed raster of interval widths. A key anywhere else is stored and then never asked for.

That failure is quiet. No exception is raised and the missing amount leaves no trace; the array element simply stays 0 and `regen` is not set by it. If every value is displaced, which is what a series with a shifted start looks like, no element is ever filled. The class comment describes N as the record type for no rain, so a rainy period ends up described as dry, and a simulation that reads the file would probably go on with it unsuspecting.

Take a five-minute series, a period from 00:00 to 01:00 and a single value of 0.5 mm at 00:02. Today `werte` holds 0.5 under 00:02, the lookups ask for 00:00, 00:05, 00:10 and so on, and all of them miss, so the file carries zero. What I want is 300 in the interval at 00:00 and 200 in the one at 00:05: three of the five minutes lie in the first interval and two in the second.

The simplest remedy is to round each start time down to its interval. It keeps the amount, but it moves the rain earlier by up to nearly one whole interval, and it handles small time errors badly. A value at 00:04:59.999 plainly means 00:05, yet rounding down would put it at 00:00. Rounding to the nearest interval cures that case but still displaces a series shifted by two minutes. Sharing by overlap treats both properly with one rule: 0.5 mm at 00:04:59.999 gives a second share of 499.998, which rounds to 500, so everything lands at 00:05.

Another option is to let the raster begin at the first value of the series instead of the full hour. That would alter the start time written into the file and the times of the records, even for files that are fine today, and it would not help a series whose offset changes midway. I leave the raster where it is and bring the rain to it. Refusing such a series with an exception would be honest, but it would take away an export that can perfectly well be made.

The sharing happens in whole thousandths, not in millimetres. I first turn the amount for a start time into its integer, as the present rounding does, then compute the part that reaches into the following interval, and give the first interval the remainder. The two parts therefore always add up to the integer. Rounding two fractional shares separately could gain or lose a thousandth each time, which would add up over a long series. For an amount of 1 at 00:02 the second share is 0.4, which rounds to 0, and the first interval keeps the 1.

For rain that already sits on the raster nothing may change. The offset is then 0, no part moves on, and the full integer goes to the interval with that start. I keep adding up values with equal start times in millimetres before rounding, because the present code does so; rounding each of them first could give a different number. Only different start times that reach the same interval are added as integers, and that situation arises solely with rain off the raster, which is lost today.

The end of the period needs a decision. A value that starts no later than `bis` is accepted in full today, even though its interval may run beyond `bis`. If the following interval begins after `bis`, I leave the whole amount in the interval where the rain starts. With `bis` at 01:00 and a value at 01:02 nothing happens, since that value is outside the period anyway; with `bis` at 01:03, the 0.5 mm at 01:02 stays as 500 at 01:00 because 01:05 is too late. This also avoids needing a further record just for an overhang.

The beginning is harmless. Since `start` is `von` without its minutes and seconds, every accepted value lies at or after `start`, so the offset is never negative and the interval it belongs to is never before the first one. The check at the top of `WriteFile` concerns widths that do not divide 60, so the accepted widths fit evenly into each hour and one raster from `start` holds for the whole period.

Because the shares need `start`, it has to be worked out before the rain is placed, so its declaration moves up. The collection itself goes into a small method of its own, the placement into a second, and the record loop then only picks up finished integers. I keep the test for nonzero values in the loop, as amounts in one interval can in principle cancel out if a series holds negative numbers. The class comment should state the rule as well, since a reader comparing the file with the series will otherwise wonder about split values.

Callers construct the exporter with a writer, a series, two dates and a file name and then call `WriteFile`; none of that changes. `ExportRegen` also passes a partial period, so it probably writes several files in some cases. Each value is still chosen by its own start time, so adjoining periods that do not overlap do not count it twice, and an amount near the end stays in the file for the period in which it starts.

A test should pin down the case at 00:02 with 300 and 200, the near miss at 00:04:59.999 landing wholly at 00:05, and the overhang at `bis` staying in its first interval. It should also write a series on the raster with two values at the same start time and compare the result with today's numbers. A last useful check is a longer shifted series of irregular amounts, where the sum of the written integers must equal the sum of the amounts rounded per start time.

@@ -12,6 +12,8 @@
     /// comment lines, record kind, unit text; the comment lines (date columns blank); one record per line of twelve
     /// intervals, station and DDMMYYYYhhmmss of its first interval, the record type (blank: values in I5, N: no rain)
     /// and the values in 1/1000 mm; an end record E.
+    /// The intervals of the file are counted from the full hour at or before the start of the period. Rain of the series
+    /// that does not start on one of them is shared between the two intervals it overlaps, its total being preserved.
     /// </summary>
     public class ExportRegenMdCore
     {
@@ -33,6 +35,10 @@
             this.dateiname = dateiname;
         }
 
+        /// <summary>
+        /// Writes the file for the period. Rain that starts within the period is written completely, also if its start
+        /// does not coincide with the start of an interval of the file.
+        /// </summary>
         public void WriteFile()
         {
             int intervall = reihe.Intervallbreite;
@@ -41,16 +47,13 @@
             const int werteProZeile = 12;
             TimeSpan dauerProZeile = TimeSpan.FromMinutes(intervall * werteProZeile);
 
-            // rain per interval start within the period
-            var werte = new Dictionary<DateTime, double>();
-            foreach (var kv in reihe.Niederschlag)
-                if (kv.Key >= von && kv.Key <= bis && kv.Value.HasValue)
-                    werte[kv.Key] = werte.TryGetValue(kv.Key, out double w) ? w + kv.Value.Value : kv.Value.Value;
+            // rain in 1/1000 mm per interval of the file, the intervals being counted from the full hour
+            DateTime start = new DateTime(von.Year, von.Month, von.Day, von.Hour, 0, 0);
+            Dictionary<DateTime, int> raster = VerteileAufRaster(start, intervall);
 
             string[] kommentar = (schreiber.Kommentar ?? string.Empty).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
             int anzahlKommentar = Math.Min(kommentar.Length, MaxKommentarzeilen);
             string station = schreiber.Station ?? reihe.Station;
-            DateTime start = new DateTime(von.Year, von.Month, von.Day, von.Hour, 0, 0);
 
             using (var ftn = new FortranWriter(dateiname))
             {
@@ -91,9 +94,9 @@
                     bool regen = false;
                     for (int i = 0; i < werteProZeile; i++)
                     {
-                        if (werte.TryGetValue(zeile.AddMinutes(i * intervall), out double mm))
+                        if (raster.TryGetValue(zeile.AddMinutes(i * intervall), out int menge))
                         {
-                            zeilenwerte[i] = (int)Math.Round(mm * Dimension);
+                            zeilenwerte[i] = menge;
                             regen |= zeilenwerte[i] != 0;
                         }
                     }
@@ -118,5 +121,50 @@
                 ftn.NextLine();
             }
         }
+
+        /// <summary>
+        /// Rain in mm per start time of the series, limited to the start times within the period.
+        /// </summary>
+        private Dictionary<DateTime, double> SummiereNiederschlag()
+        {
+            var summen = new Dictionary<DateTime, double>();
+            foreach (var kv in reihe.Niederschlag)
+                if (kv.Key >= von && kv.Key <= bis && kv.Value.HasValue)
+                    summen[kv.Key] = summen.TryGetValue(kv.Key, out double w) ? w + kv.Value.Value : kv.Value.Value;
+            return summen;
+        }
+
+        /// <summary>
+        /// Rain in 1/1000 mm per interval of the file. Rain that starts within an interval is shared with the following
+        /// interval in proportion to the overlap; the shares are whole numbers that add up to the rounded amount.
+        /// </summary>
+        private Dictionary<DateTime, int> VerteileAufRaster(DateTime start, int intervall)
+        {
+            long breite = TimeSpan.FromMinutes(intervall).Ticks;
+            var raster = new Dictionary<DateTime, int>();
+            foreach (var kv in SummiereNiederschlag())
+            {
+                int menge = (int)Math.Round(kv.Value * Dimension);
+                long versatz = (kv.Key - start).Ticks % breite;
+                DateTime beginn = kv.Key.AddTicks(-versatz);
+                DateTime folgebeginn = beginn.AddTicks(breite);
+
+                // no rain in intervals that start after the period: there the first interval keeps everything
+                int ueberhang = 0;
+                if (versatz != 0 && folgebeginn <= bis)
+                    ueberhang = (int)Math.Round(menge * ((double)versatz / breite));
+
+                AddiereMenge(raster, beginn, menge - ueberhang);
+                AddiereMenge(raster, folgebeginn, ueberhang);
+            }
+            return raster;
+        }
+
+        private static void AddiereMenge(Dictionary<DateTime, int> raster, DateTime beginn, int menge)
+        {
+            if (menge == 0)
+                return;
+            raster[beginn] = raster.TryGetValue(beginn, out int bisher) ? bisher + menge : menge;
+        }
     }
 }
